The scene tests already have a `TextAt` shortcut for Text components. Tests that check sprites and fill amounts still spell out `At(...).GetComponent<Image>()` every time. The base class should give Image lookups the same short form, so these checks read like the text checks and stay uniform.

The base class offers `At` to walk a path of names and `TextAt` to read the Text under that path. Nothing similar exists for images. The heart and meter tests therefore repeat the full `At(path).GetComponent<Image>()` chain at every sprite or fill check. That chain appears twice for "Indicator", once for "PowerUpIcon" and once for "Fill". Each copy is the same component lookup, and it makes those assertions noticeably longer than the `TextAt` ones beside them.

I add a protected static helper next to `TextAt` that returns the Image at a path, and I call it at those four spots. I return the Image itself rather than just its sprite name. One check reads `sprite.name` and another reads `fillAmount`, so a name-only helper would cover only half the cases and leave the fill lookup written out in full. Because the helper sits in `SceneTest`, subclasses of it such as `TournamentTests` get it as well. None of their current calls change, since `At`, `TextAt` and `Shown` keep their signatures.

Behaviour stays exactly the same. The helper does the same `GetComponent<Image>()` on the same object that `At` finds. After two `HUD UpdateHearts`, `At("Indicator").GetComponent<Image>().sprite.name` is "indicator-0", and `ImageAt("Indicator").sprite.name` is also "indicator-0". After `Meter Play 2 star` and `wait 6`, the fill amount read through the helper still has to fall between 0.4 and 0.6. I fold the local `fill` variable into the `Assert.InRange` call, because the shorter expression no longer needs a name of its own. The bounds stay as they are.

No check is dropped or loosened. Each assertion compares the same value against the same expectation, and only the way the component is reached changes. A missing Image would still surface the same way: a null component, then a failure when `sprite` or `fillAmount` is read.

@@ -43,6 +43,8 @@
 	}
 
 	protected static string TextAt(string path) { return At(path).GetComponent<Text>().text; }
+	/// <summary>The Image at a path, for checks on its sprite or its fill.</summary>
+	protected static Image ImageAt(string path) { return At(path).GetComponent<Image>(); }
 	/// <summary>
 	/// Because this uses activeInHierarchy, "Game/Map1" counts as shown only while both Game and
 	/// Map1 are active.
@@ -180,9 +182,9 @@
 		Host.Do("HUD UpdateHearts");
 		Host.Do("HUD UpdateHearts");
 		Assert.Equal("3", TextAt("LifesLeft"));
-		Assert.Equal("indicator-0", At("Indicator").GetComponent<Image>().sprite.name);
-		Host.Do("HUD UpdateHearts");
-		Assert.Equal("indicator-1", At("Indicator").GetComponent<Image>().sprite.name);
+		Assert.Equal("indicator-0", ImageAt("Indicator").sprite.name);
+		Host.Do("HUD UpdateHearts");
+		Assert.Equal("indicator-1", ImageAt("Indicator").sprite.name);
 		Host.Do("HUD UpdateHearts");
 		Host.Do("HUD UpdateHearts");
 		Assert.True(Shown("GameOver") && Shown("Game") && !Shown("HUD"));
@@ -193,10 +195,9 @@
 		StartGame();
 		Host.Do("Meter Play 2 star");
 		Assert.True(Shown("MeterBar"));
-		Assert.Equal("star", At("PowerUpIcon").GetComponent<Image>().sprite.name);
+		Assert.Equal("star", ImageAt("PowerUpIcon").sprite.name);
 		Host.Do("wait 6");
-		float fill = At("Fill").GetComponent<Image>().fillAmount;
-		Assert.InRange(fill, 0.4f, 0.6f);
+		Assert.InRange(ImageAt("Fill").fillAmount, 0.4f, 0.6f);
 		Host.Do("wait 6.5");
 		Assert.False(Shown("MeterBar"));
 	}
